The Jerusalem Shabbat-times test only checks clock times and ignores the day. Its helper puts the expected time on whatever date the result already has. So a sunset, candle-lighting or Shabbat-end time computed for the wrong day still passes if the clock reading is right, such as candles on Thursday at 16:01 or Shabbat ending on Friday evening. I want the test to fail when a time lands on a day other than the one asked for. I also want it to confirm that the Friday and Saturday times belong to one Shabbat.

The helper `Near` takes an expected clock string and the DateTime a lookup returned. It builds the wanted moment as `actual.Date + TimeSpan.Parse(expected)` and asserts that the difference is within three minutes either way. Because the wanted moment is anchored to `actual.Date`, the date part of the result can never make the check fail. Only the time of day is compared, and the date the code under test chose is trusted blindly.

For `ShabbatTimesInLocalTime` that is a real hole. The four calls each pass a specific day to `Sunset`, `CandleLighting` or `ShabbatEnd`. The comment in the test even spells out that 25 December 2015 is the Friday and the 26th its Shabbat. The day is clearly part of what the test means to check, yet nothing compares it.

Here is one concrete input. Suppose `CandleLighting(new DateTime(2015, 12, 25))` wrongly returned 24 December at 16:01. Today `wanted` becomes 24 December 16:01, the difference is zero minutes, and the test passes. Suppose instead `ShabbatEnd(new DateTime(2015, 12, 26))` returned 25 December at 17:22, the Friday evening. That passes too, since `wanted` again follows the result's own date. Off-by-one-day mistakes are easy to make in this kind of code. Candle lighting belongs to the Friday and the end of Shabbat to the Saturday, and a routine that looks for "the next" sunset could pick the wrong one. As written, the test cannot tell any of that apart.

The fix lives entirely in the test. `Near` gets the day the caller asked for as a second argument. It anchors `wanted` to `day.Date` instead of `actual.Date`, and it also asserts `Assert.Equal(day.Date, actual.Date)` before the minute check. Strictly, anchoring to the requested day is enough to catch a wrong date, because a result a day off is about 1440 minutes from `wanted` and falls outside the −3 to 3 range. The explicit date assertion is there so a failure reads as a wrong day rather than a puzzling number of minutes.

With the new lines, the two bad results above fail. Candles on 24 December differ from the requested 25 December in the date assertion, and a Friday-evening Shabbat end differs from 26 December. A correct result behaves exactly as before. For instance, `Sunset(new DateTime(2015, 12, 21))` returning 21 December near 16:39 matches the date and is within three minutes of 16:39 on the 21st.

I considered leaving `Near`'s signature alone and checking the date at each call site instead. That would repeat the same assertion four times and leave the helper's comment describing a rule that no longer held. Since `Near` is private to this test class and used only in this one test, changing its parameters breaks no one. The comment above it gets rewritten to say that the result must fall on the requested day and then be within three minutes of the expected time. The file header mentions the sunset and Shabbat test too, so I add there that both the clock time and the day are checked, and rewrap those lines.

To pass the same day to the lookup and to `Near` without writing each date twice, I pull the dates into locals. The shortest and longest days feed `Sunset`. `friday` is 25 December 2015 and `shabbat` is `friday.AddDays(1)`. The candle-lighting and Shabbat-end results also go into locals, because the extra checks below reuse them.

A per-call date check still cannot tell whether the Friday and Saturday results belong to the same Shabbat. A library could return the right day for each call and still be inconsistent, so I add three relations that follow from the meaning of the calls rather than from new expected numbers. Candles on the Friday come before `Sunset(friday)`, and the end of Shabbat comes after `Sunset(shabbat)`. The span from `candles` to `end` lies between 24 and 26 hours. With the existing expectations, 16:01 on the 25th to 17:22 on the 26th is 25 hours 21 minutes, about 25.35 hours. Allowing three minutes either way on both ends keeps that between roughly 25.25 and 25.45, well inside the bound. A result a week off, or a Shabbat end that landed before candle lighting, would fall outside it.

I take care not to loosen anything. The expected strings 16:39, 19:48, 16:01 and 17:22 stay as they are, and so does the three-minute tolerance on each side. `Place.Initialize()`, the lookup of ירושלים by name and the final `Assert.Equal(4, Place.places.Count)` are untouched. The new assertions only add ways to fail.

The ordering checks rest on `Sunset` returning local times on the same clock as `CandleLighting` and `ShabbatEnd`. The test's name and the way the existing expectations compare suggest it does. The candle and end expectations sit about forty minutes before and after the December sunsets, so candles before Friday's sunset and the end after Saturday's should hold for this library. I do not add the two extra sunset results to `Near`, since I have no independent expected times for 25 and 26 December. They appear only as bounds.

Midnight is the only edge worth a thought. If an expected time were close to 00:00, a correct result within three minutes could cross into the neighbouring date and the new date assertion would reject it. None of these Jerusalem times comes anywhere near midnight, so that does not arise here. The other tests in the file do not use `Near` and are not affected.

@@ -2,8 +2,9 @@
  * Checks the JewishTimes calendar against known dates. Most tests build a HebrewDate from a
  * Gregorian date through its Gregorian setter and compare what it reports: the weekly portion, the
  * holidays, the month number and formatted text. Another test checks a place's sunset and Shabbat
- * times. The last registers personal events into the holiday lookup. That lookup is static, so the
- * test clears the event list and converts again before it ends.
+ * times, both the clock time and the day each one falls on. The last registers personal events
+ * into the holiday lookup. That lookup is static, so the test clears the event list and converts
+ * again before it ends.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,12 @@
 			Assert.Equal("ט\"ו שבט תשע\"ו", date.ToString("dd MMMM yyyy"));
 		}
 
-		static void Near(string expected, DateTime actual)
+		static void Near(string expected, DateTime day, DateTime actual)
 		{
-			// The expected clock time is put on the same date as the result, and up to three
-			// minutes either way passes.
-			DateTime wanted = actual.Date + TimeSpan.Parse(expected);
+			// The result must fall on the day that was asked for, and its clock time may then be
+			// up to three minutes either way from the expected one.
+			Assert.Equal(day.Date, actual.Date);
+			DateTime wanted = day.Date + TimeSpan.Parse(expected);
 			Assert.InRange((actual - wanted).TotalMinutes, -3, 3);
 		}
 
@@ -95,11 +97,22 @@
 			// Initialize fills the static Place.places list that the lookups below read.
 			Place.Initialize();
 			Place jerusalem = Place.places.Single(p => p.Name == "ירושלים");
-			Near("16:39", jerusalem.Sunset(new DateTime(2015, 12, 21)));
-			Near("19:48", jerusalem.Sunset(new DateTime(2016, 6, 21)));
+			DateTime shortest = new DateTime(2015, 12, 21);
+			DateTime longest = new DateTime(2016, 6, 21);
+			Near("16:39", shortest, jerusalem.Sunset(shortest));
+			Near("19:48", longest, jerusalem.Sunset(longest));
 			// 25 December 2015 is a Friday and the 26th its Shabbat.
-			Near("16:01", jerusalem.CandleLighting(new DateTime(2015, 12, 25)));
-			Near("17:22", jerusalem.ShabbatEnd(new DateTime(2015, 12, 26)));
+			DateTime friday = new DateTime(2015, 12, 25);
+			DateTime shabbat = friday.AddDays(1);
+			DateTime candles = jerusalem.CandleLighting(friday);
+			DateTime end = jerusalem.ShabbatEnd(shabbat);
+			Near("16:01", friday, candles);
+			Near("17:22", shabbat, end);
+			// Candles are lit before that Friday's sunset and Shabbat ends after the next one.
+			Assert.True(candles < jerusalem.Sunset(friday));
+			Assert.True(end > jerusalem.Sunset(shabbat));
+			// Both times belong to one Shabbat, which lasts a little over a day.
+			Assert.InRange((end - candles).TotalHours, 24, 26);
 			// Exactly four places are loaded.
 			Assert.Equal(4, Place.places.Count);
 		}
